The mini HUD can say "needs attention" when some saved change is neither applied nor restored, but the recovery center gives no help in finding it. Its history is one long list, newest first, twenty entries to a page, so the user has to leaf through everything already restored.

Let the user narrow the history to all, active, needs attention or restored entries, show how many each holds, and page within the choice. "Needs attention" must mean what the HUD means. The full history stays the default, and "Restore all active" must keep covering every active entry.

The recovery center takes the whole journal, reverses it so the newest entry comes first, and pages through the result. The page count comes from `(changes.Length + 19) / 20`, and the line under the pager reports a page number and a total. Nothing between the journal and the pages lets the user say which entries matter right now, so old restored entries take up the same room as ones that still hold a saved original.

That is most awkward in combination with the HUD. On each tick `Tick` checks whether any entry has a status other than "applied" or "restored", and if so the visible HUD reads "needs attention". That tells the user a problem exists without saying where. The obvious place to look is the recovery center, and there the only tool is to turn pages until the odd entry appears.

Take a journal of 45 entries where 32 are restored, 12 are applied and one has some other status, say "failed", sitting 31st from the newest. Today the page reads "History page 1 of 3 · 45 saved entries" and the failed entry is on the second page. With the views in place the buttons read "All entries (45)", "Active (13)", "Needs attention (1)" and "Restored (32)". Choosing the third gives "History page 1 of 1 · 1 of 45 saved entries · Needs attention" with that single entry below it.

The views overlap on purpose. Active means not restored, which is the same test that decides whether an entry's card gets a Restore button and which entries "Restore all active" gathers. An entry needing attention is therefore active as well, so 13 and 32 add up to 45 while the single failed entry is counted inside the 13. Making the four groups disjoint would force a narrower meaning onto "active" than the page already uses, and the button and the view would then disagree.

The attention rule should exist once. If I wrote the two status comparisons again for the history, a later change to one copy could leave the HUD warning about entries that the view doesn't list. So the condition moves into `NeedsRecoveryAttention`, and both the HUD and the view call it. The HUD's result is the same for every status, because the comparison itself doesn't change. I treat "Restore all active" the same way: it asks `InRecoveryView` for the active entries, which is still the not-restored test applied in journal order.

"Restore all active" deliberately ignores the chosen view. Its label promises everything active, and its confirmation states how many entries it will restore. If it followed the view, the same label would restore one entry or thirteen depending on a choice made further down the page. Somebody who wants to restore only the failed entry can choose that view and use the Restore button on its card.

For the control I considered a drop-down. Choosing a view rebuilds the page, though, and a drop-down that reacts to each selection change would be torn down while the user is still stepping through it with the arrow keys. A row of buttons avoids that, and it matches how the page already works: the pager buttons sit in a `Row` and go through `Navigate`. Buttons also have room for the counts, so the user learns that nothing needs attention without choosing anything. The counts come from the same reversed snapshot as the list, so the labels and the entries can't disagree within one build of the page.

Because the rebuild starts from scratch, the choice has to live in a field, which starts at the full history. It lasts as long as the window and isn't saved. I think that is right: a narrowed history that silently came back in the next launch could make saved originals look lost. Within one run the text under the pager names the narrowed view and says "of 45", so it is clear that there is more. In the full view that text stays exactly as it is today.

The page number needs care in two situations. Switching views sets `backupPage` to 0, since page three of the full history says nothing about page three of the restored entries. Shrinking within a view is already handled by the existing clamp, because it now works from the narrowed length. With 21 active entries and the second page open, restoring one leaves 20, the page count falls from 2 to 1, and the next build clamps the index from 1 to 0. A completed restore probably triggers that build itself, through the last argument of `BackendAction`, which is worth checking by hand.

An empty view needs its own message. The page now says "No changes have been recorded yet." only when the journal is empty, and that must stay true. When the journal has entries but the view has none, for example after clearing completed history while looking at the restored ones, a blank area would look like a fault. A second sentence names the view and points back to the full history. The two cases exclude each other, so only one message ever appears.

The chosen button is shown with `Accent`. Colour alone tells a screen reader nothing, so I also set its automation item status to "Selected". I leave it enabled, since pressing it again is a harmless way back to the newest page of that view.

Tests should pin `InRecoveryView` for "applied", "restored" and one other status against all four views: "applied" belongs to all and active, "restored" to all and restored, and the other one to all, active and attention. It is also worth checking that the full view keeps today's pager text, that switching from a later page lands on the first, and that "Restore all active" offers the same number of entries whichever view is chosen. The helpers are private, so these checks probably have to go through the built page.

@@ -5,7 +5,8 @@
  * StopSession later summarizes. Each tick then redraws labels, dashboard, charts and HUDs, and
  * runs deferred maintenance jobs that are throttled by retry timestamps and guarded by the shared
  * busy flags. Backups and Logs rebuild their pages from the change journal and the log file,
- * re-rendering through Navigate or a local Render callback.
+ * re-rendering through Navigate or a local Render callback. The history list in Backups can be
+ * narrowed to active, attention-needing or restored entries.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The parts of the recovery history that the Backups page can list.
+    private enum RecoveryHistoryView { All, Active, Attention, Restored }
+
+    // Kept in a field because every page rebuild through Navigate would otherwise lose the choice.
+    private RecoveryHistoryView recoveryHistoryView = RecoveryHistoryView.All;
+
     // Ends the measured segment and reports whether FPS was truly available.
     private void StopSession(bool show)
     {
@@ -85,8 +92,8 @@
             if (overlay?.IsVisible == true)
             {
                 // The HUD reports "needs attention" when any journal entry has a status other than
-                // applied or restored.
-                string state = engine.Journal.Entries.Any(e => e.Status != "applied" && e.Status != "restored") ? "needs attention" : "ready";
+                // applied or restored. The recovery center lists the same entries under that name.
+                string state = engine.Journal.Entries.Any(NeedsRecoveryAttention) ? "needs attention" : "ready";
                 overlay.Update(s, state);
             }
             gameHud?.Update(telemetry.Frames.ReadGameLoop(), telemetry.Frames.ReadDetailed());
@@ -234,8 +241,9 @@
         StackPanel p = Card("Recovery center", "Each entry preserves original value and type. Restore checks for outside changes. Failed or conflicting entries remain available.");
         WrapPanel top = Row(p);
         // Restore all gathers every entry not yet restored, in journal order, and passes them to
-        // engine.Restore only after confirmation.
-        top.Children.Add(B("Restore all active", () => { Change[] act = engine.Journal.Entries.Where(c => c.Status != "restored").ToArray(); if (Confirm("Restore all", $"Restore {act.Length} entries in reverse order?")) BackendAction("Restoring saved originals…", () => engine.Restore(act), true); }));
+        // engine.Restore only after confirmation. It ignores the history view chosen below, so the
+        // button always covers every active entry.
+        top.Children.Add(B("Restore all active", () => { Change[] act = engine.Journal.Entries.Where(c => InRecoveryView(c, RecoveryHistoryView.Active)).ToArray(); if (Confirm("Restore all", $"Restore {act.Length} entries in reverse order?")) BackendAction("Restoring saved originals…", () => engine.Restore(act), true); }));
         top.Children.Add(B("Clear completed history", () => { if (Confirm("Clear completed history", "Remove only entries already restored and verified? Active backups and quarantined files are preserved.")) { engine.Journal.ClearCompleted(); Navigate(page); } }));
         top.Children.Add(B("Open backup folder", () => Process.Start(new ProcessStartInfo(WindowsHost.StateDir) { UseShellExecute = true })));
         // The maintenance tools write the shader-cleanup and pl-savrestore entries listed below.
@@ -247,8 +255,30 @@
             tools.Children.Add(FeatureCard(f.Id, f.Title, f.Category, f.Description, f.Usage, f.Status, f.Available, advancedSelected, () => RunAdvanced([f.Id]), () => VerifyAdvanced(f), () => VerifyAdvanced(f), () => RestoreAdvanced(f)));
         p.Children.Add(tools);
         Row(p).Children.Add(B("Run selected", () => RunAdvanced([.. advancedSelected])));
-        // The journal is reversed so the newest entries appear first.
-        Change[] changes = engine.Journal.Entries.AsEnumerable().Reverse().ToArray();
+        // The journal is reversed so the newest entries appear first. The paging below works only
+        // on the entries of the chosen view.
+        Change[] saved = engine.Journal.Entries.AsEnumerable().Reverse().ToArray();
+        Change[] changes = saved.Where(c => InRecoveryView(c, recoveryHistoryView)).ToArray();
+        WrapPanel views = Row(p);
+        foreach (RecoveryHistoryView view in Enum.GetValues<RecoveryHistoryView>())
+        {
+            int count = saved.Count(c => InRecoveryView(c, view));
+            Button choose = B($"{RecoveryViewName(view)} ({count})", () =>
+            {
+                // A page number from another view means nothing here, so the list starts again at
+                // its newest entry.
+                recoveryHistoryView = view;
+                backupPage = 0;
+                Navigate(page);
+            });
+            if (view == recoveryHistoryView)
+            {
+                // Colour alone does not reach a screen reader, so the status is set as well.
+                Accent(choose);
+                AutomationProperties.SetItemStatus(choose, "Selected");
+            }
+            views.Children.Add(choose);
+        }
         // The page count is a ceiling division by 20, so 45 entries give 3 pages and an empty
         // journal still gives 1.
         int pages = Math.Max(1, (changes.Length + 19) / 20);
@@ -256,7 +286,11 @@
         // completed history.
         backupPage = Math.Clamp(backupPage, 0, pages - 1);
         WrapPanel pager = Row(p);
-        p.Children.Add(T($"History page {backupPage + 1} of {pages} · {changes.Length} saved entries", 11, "#ECECEF"));
+        // A narrowed view says how much of the history it shows, so hidden entries do not look lost.
+        string shown = recoveryHistoryView == RecoveryHistoryView.All
+            ? $"{changes.Length} saved entries"
+            : $"{changes.Length} of {saved.Length} saved entries · {RecoveryViewName(recoveryHistoryView)}";
+        p.Children.Add(T($"History page {backupPage + 1} of {pages} · {shown}", 11, "#ECECEF"));
         // The page buttons only move backupPage and rebuild the whole view through Navigate.
         var previousPage = B("Previous page", () => { backupPage--; Navigate(page); });
         previousPage.IsEnabled = backupPage > 0;
@@ -276,7 +310,31 @@
             if (entry.Status != "restored") b.Children.Add(B("Restore", () => { if (Confirm("Restore entry", entry.Target + "\n" + entry.Name)) BackendAction("Restoring saved original…", () => engine.Restore(new[] { entry }), true); }));
         }
         if (engine.Journal.Entries.Count == 0) p.Children.Add(T("No changes have been recorded yet.", 14, "#ECECEF"));
-    }
+        else if (changes.Length == 0) p.Children.Add(T($"No saved entries under \"{RecoveryViewName(recoveryHistoryView)}\". Choose \"{RecoveryViewName(RecoveryHistoryView.All)}\" to see the whole history.", 14, "#ECECEF"));
+    }
+
+    /// <summary>
+    /// Says whether an entry belongs to a recovery-history view. The views overlap: an entry that
+    /// needs attention is also active, because it has not been restored.
+    /// </summary>
+    private static bool InRecoveryView(Change entry, RecoveryHistoryView view) => view switch
+    {
+        RecoveryHistoryView.Active => entry.Status != "restored",
+        RecoveryHistoryView.Attention => NeedsRecoveryAttention(entry),
+        RecoveryHistoryView.Restored => entry.Status == "restored",
+        _ => true
+    };
+
+    // Shared by the mini HUD state and the recovery center, so both point at the same entries.
+    private static bool NeedsRecoveryAttention(Change entry) => entry.Status != "applied" && entry.Status != "restored";
+
+    private static string RecoveryViewName(RecoveryHistoryView view) => view switch
+    {
+        RecoveryHistoryView.Active => "Active",
+        RecoveryHistoryView.Attention => "Needs attention",
+        RecoveryHistoryView.Restored => "Restored",
+        _ => "All entries"
+    };
 
     private void Logs()
     {
